The treasure upgrade page can show one thing and act on another. When it is told to show no treasure, it goes back to the hint and greys out the buttons, yet the previous treasure is still what an upgrade call would be spent on. Likewise, if the treasure has reached the maximum level since the page was last drawn, an upgrade request still goes out for it. Emptying the page should really drop the selection, and an upgrade request for a maxed treasure should just bring the page up to date. Normal selection and upgrading must look the same as today.

The page has one piece of state, m_currentSelectedTreasure, and several visuals that are supposed to follow it: the icon card, the hint label, two cost labels and two buttons. RefreshIconUI is where both are updated, but it treats them differently. With a null argument it resets every visual and returns before the field is touched, so the earlier selection survives behind an empty page. The present comment even states this outright, which tells me it is known behaviour and not something I am misreading.

That matters because CoinUpgrade and DiamondUpgrade decide whether to act by looking only at the field. Their guard against null is meant to cover the state where nothing is selected, yet after a null refresh nothing appears selected and the guard still lets the call through. The disabled buttons hide this from a player who clicks, but both handlers are public, and their own guard exists precisely for calls that do not depend on the buttons.

The second mismatch is about level. RefreshIconUI compares tData.Level with GameConfig.MaxTreasureLevel once, when it draws, and sets the buttons accordingly. The handlers never repeat that comparison. If the level climbs to the cap after the page has been drawn and nothing draws it again, the buttons stay enabled with the old costs, and the next press builds a CheckLevelUpTreasureCmd for a treasure that has no further level to buy. The command probably does checking of its own, judging by its name, but the page already knows the rule and should not offer or forward the purchase.

Take a concrete sequence for the first case. Treasure A is selected below the cap, then RefreshIconUI(null) is called, then CoinUpgrade(). Under the present lines the hint is visible, the cost labels are empty strings, the field still holds A, and the call runs a command with A and Treasure.UpgradeType.CoinUpgrade. Under the new lines the null refresh stores null, so the same CoinUpgrade() call returns without building anything.

For the second case, let a treasure be drawn at one level below MaxTreasureLevel with a NextGoldCost of 500. The coin label reads "500" and both buttons are enabled. Its Level then becomes equal to MaxTreasureLevel without a redraw, and DiamondUpgrade() is called. Today that runs a DiamondUpgrade command. With the new behaviour the comparison is true, so no command is built; the page redraws itself, both cost labels become empty, both buttons are disabled, and the icon card receives true for its max-level flag.

The simplest cure for the first problem would be to add an assignment of null inside the null branch. I prefer to assign the argument to the field at the very top of RefreshIconUI, before any branching. Then there is exactly one place that writes the selection, and no later branch can forget it. It also lets OnEnable stop clearing the field by hand: it sets the hint text and calls RefreshIconUI(null), which hides the icon, shows the hint and empties everything else.

I considered having the handlers test whether the matching button is enabled instead of testing the level. That would tie the decision to widget state, and in the stale case the widget is the very thing that is wrong, so it would still let the request out. Asking the treasure for its current level is the reliable question. To keep the drawing and the handlers from drifting apart, both should use the same small level check, with the comparison kept as greater than or equal.

I also considered watching the level every frame and redrawing whenever it changes. That would refresh the page sooner, but it might redraw it in the middle of whatever the upgrade flow does after a successful purchase, which I would have to check first. Reacting when a request is made is narrower: it changes nothing until someone asks for an upgrade that cannot happen.

Since the rule now sits in front of both purchase types, the two handlers should share one body that takes the upgrade type. They already differ only in that enum value. CoinUpgrade and DiamondUpgrade keep their names and empty parameter lists, because the buttons are probably wired to them by name in the scene, and each simply passes its own type along.

RefreshIconUI itself is worth restructuring while its rules change. The four statements that disable the buttons and blank the costs appear twice, once for no selection and once for the cap, and the enabling half sits inline after them. Giving each half a method leaves RefreshIconUI reading as a choice between empty, capped and upgradable. The lookup of TreasureUpgradeIconUI on iconUi's own object can go too, because iconUi is already a reference of that type; I call RefreshUI on it directly, still after the object has been activated.

Callers keep the same entry point. TreasureBoxUI fetches this component through UIManager's TreasureUpgradeUI, so RefreshIconUI must stay public with the same signature, and a non-null treasure must give the same labels, buttons and icon as before. The one thing a caller can notice there is that passing null now forgets the treasure. Code that passed null and then expected an upgrade to go through for the old one would break, but such code would be working behind a page that shows nothing selected, so I treat that as the fault being fixed.

A few edges remain. Redrawing from inside the upgrade path cannot loop, because RefreshIconUI never calls back into the handlers. A treasure above the cap behaves like one exactly at it. In OnEnable the hint text is now assigned before the label object is activated, which is harmless because the text is a property of the label and the label is shown within the same call. The class comment and the field's summary both describe the old rules, so they need rewording as well.

A test should pin down four outcomes. After a selection followed by a null refresh, neither handler starts a command. A selection below the cap shows both costs, enables both buttons, and each handler starts one command carrying its own upgrade type. A selection at the cap leaves the labels empty and the buttons disabled. A treasure whose level reaches the cap after drawing starts no command from either handler and leaves the page in that same capped state.

@@ -2,8 +2,9 @@
  * Runs the treasure upgrade page. It holds the currently selected treasure and shows it through
  * iconUi. When the treasure is below GameConfig.MaxTreasureLevel, it shows the next coin and
  * diamond costs with both buttons enabled. The coin and diamond button handlers build and run a
- * CheckLevelUpTreasureCmd for that treasure. OnEnable clears the selection, so the page always
- * opens with the hint label, no icon and both buttons disabled.
+ * CheckLevelUpTreasureCmd for that treasure while it is below the cap, and only redraw the page
+ * once it is not. OnEnable clears the selection, so the page always opens with the hint label, no
+ * icon and both buttons disabled.
  */
 using UnityEngine;
 using SpeedRunning.Config;
@@ -32,21 +33,18 @@
     private UIButton diamondUpgradeButton;
 
     /// <summary>
-    /// Null means nothing is selected. It is assigned only by a non-null RefreshIconUI call and
-    /// cleared in OnEnable.
+    /// Null means nothing is selected. It is assigned only by RefreshIconUI, which stores whatever
+    /// it is given, so it is always the treasure the page shows.
     /// </summary>
     Treasure m_currentSelectedTreasure;
 
     void OnEnable()
     {
-        iconUi.gameObject.SetActive(false);
-        selectionHintLabel.gameObject.SetActive(true);
         selectionHintLabel.text = DataTableManager.GetString(HintStringId);
 
-        // Clearing the field first and then calling RefreshIconUI(null) puts the page in its empty
-        // state: icon hidden, buttons disabled, cost labels blank.
-        m_currentSelectedTreasure = null;
-        RefreshIconUI(m_currentSelectedTreasure);
+        // Dropping the selection puts the page in its empty state: hint shown, icon hidden,
+        // buttons disabled, cost labels blank.
+        RefreshIconUI(null);
     }
 
 
@@ -65,69 +63,84 @@
 
     public void CoinUpgrade()
     {
+        RunUpgrade(Treasure.UpgradeType.CoinUpgrade);
+    }
+
+    public void DiamondUpgrade()
+    {
+        RunUpgrade(Treasure.UpgradeType.DiamondUpgrade);
+    }
+
+    public void RefreshIconUI(Treasure tData)
+    {
+        // The argument always becomes the selection, null included, so the upgrade handlers can
+        // only act on the treasure the page is showing.
+        m_currentSelectedTreasure = tData;
+
+        if (tData == null)
+        {
+            iconUi.gameObject.SetActive(false);
+            selectionHintLabel.gameObject.SetActive(true);
+            HideUpgradeOptions();
+
+            return;
+        }
+
+        selectionHintLabel.gameObject.SetActive(false);
+
+        // At or above the cap, both buttons are disabled and the costs blanked. The icon card is
+        // told it is at max, so it skips the next-skill text.
+        bool reachedMaxLv = HasReachedMaxLevel(tData);
+        if (reachedMaxLv)
+        {
+            HideUpgradeOptions();
+        }
+        else
+        {
+            ShowUpgradeOptions(tData);
+        }
+        iconUi.gameObject.SetActive(true);
+        iconUi.RefreshUI(tData, reachedMaxLv);
+    }
+
+    private void ShowUpgradeOptions(Treasure tData)
+    {
+        coinCostLabel.text = tData.NextGoldCost.ToString();
+        diamondCostLabel.text = tData.NextDiamondCost.ToString();
+        coinUpgradeButton.isEnabled = true;
+        diamondUpgradeButton.isEnabled = true;
+    }
+
+    private void HideUpgradeOptions()
+    {
+        coinUpgradeButton.isEnabled = false;
+        diamondUpgradeButton.isEnabled = false;
+
+        coinCostLabel.text = string.Empty;
+        diamondCostLabel.text = string.Empty;
+    }
+
+    private void RunUpgrade(Treasure.UpgradeType upgradeType)
+    {
         // Guard for calls made while nothing is selected; in that state the buttons are also
         // disabled.
         if (m_currentSelectedTreasure == null) return;
 
-        ICommand cmd = new CheckLevelUpTreasureCmd(m_currentSelectedTreasure, Treasure.UpgradeType.CoinUpgrade);
+        // The treasure may have reached the cap since the page was last drawn. There is nothing
+        // left to buy then, so only bring the page up to date.
+        if (HasReachedMaxLevel(m_currentSelectedTreasure))
+        {
+            RefreshIconUI(m_currentSelectedTreasure);
+            return;
+        }
+
+        ICommand cmd = new CheckLevelUpTreasureCmd(m_currentSelectedTreasure, upgradeType);
 
         cmd.Do();
     }
 
-    public void DiamondUpgrade()
+    private static bool HasReachedMaxLevel(Treasure tData)
     {
-        if (m_currentSelectedTreasure == null) return;
-        ICommand cmd = new CheckLevelUpTreasureCmd(m_currentSelectedTreasure, Treasure.UpgradeType.DiamondUpgrade);
-
-        cmd.Do();
-    }
-
-    public void RefreshIconUI(Treasure tData)
-    {
-        // A null argument resets the visuals but leaves m_currentSelectedTreasure as it was, so
-        // any earlier selection remains the upgrade target.
-        if (tData == null)
-        {
-            iconUi.gameObject.SetActive(false);
-            selectionHintLabel.gameObject.SetActive(true);
-
-            coinUpgradeButton.isEnabled = false;
-            diamondUpgradeButton.isEnabled = false;
-
-            coinCostLabel.text = string.Empty;
-            diamondCostLabel.text = string.Empty;
-
-            return;
-        }
-
-        m_currentSelectedTreasure = tData;
-        selectionHintLabel.gameObject.SetActive(false);
-
-        bool reachedMaxLv = false;
-
-        // At or above the cap, both buttons are disabled and the costs blanked. The icon card is
-        // told it is at max, so it skips the next-skill text.
-        if (tData.Level >= GameConfig.MaxTreasureLevel)
-        {
-            coinUpgradeButton.isEnabled = false;
-            diamondUpgradeButton.isEnabled = false;
-
-            coinCostLabel.text = string.Empty;
-            diamondCostLabel.text = string.Empty;
-
-            reachedMaxLv = true;
-        }
-        else
-        {
-            coinCostLabel.text = m_currentSelectedTreasure.NextGoldCost.ToString();
-            diamondCostLabel.text = m_currentSelectedTreasure.NextDiamondCost.ToString();
-            coinUpgradeButton.isEnabled = true;
-            diamondUpgradeButton.isEnabled = true;
-        }
-        iconUi.gameObject.SetActive(true);
-        // Fetches the TreasureUpgradeIconUI on the same object as iconUi and hands it the
-        // selection and the max-level flag.
-        TreasureUpgradeIconUI iconScript = iconUi.gameObject.GetComponent<TreasureUpgradeIconUI>();
-        iconScript.RefreshUI(m_currentSelectedTreasure, reachedMaxLv);
+        return tData.Level >= GameConfig.MaxTreasureLevel;
     }
 }
